An effect started with `PlaySingle` sometimes plays slightly too high or too low. `RandomizeSfx` leaves its random pitch on the shared effects source, so the next ordinary effect inherits it. For example, the ship sound can play detuned after the "don't lose cristal" effect. Plain effects should always play at normal pitch, whatever random effect came before.

Both effect helpers play through the same `efxSource`. `RandomizeSfx` picks a pitch with `Random.Range(lowPitchRange, highPitchRange)`, which is between .95 and 1.05 by default, and writes it to `efxSource.pitch`. It never restores that value. `PlaySingle` only sets the clip and calls `Play()`, so it plays at whatever pitch the source already has. Its own comment admits this: later `PlaySingle` calls keep the last random pitch. In this program the quiz card plays `dontLooseCristal` through `RandomizeSfx`, and the dice roll plays `shipSound` through `PlaySingle`. Once a quiz card has fired, every ship sound for the rest of the session is detuned by up to five percent. The exact amount depends on which random pitch came last.

I see three ways to fix it. The pitch could be reset at the end of `RandomizeSfx`, but that method starts the clip and returns at once, and resetting the source there would change the pitch of the clip still playing. A second audio source for randomized effects would also work, but it changes how the class is wired and set up by its callers, which is far more than this bug needs. The simplest correct place is `PlaySingle`. Right before it assigns its clip it sets `efxSource.pitch` back to 1f, so a plain effect always starts at normal pitch no matter what ran before. `RandomizeSfx` sets its own pitch on every call, so it does not depend on any leftover state. I use 1f because it is the AudioSource default and the centre of the random range the class already uses.

Here is an example. Say `RandomizeSfx(dontLooseCristal)` draws 0.96. Today a following `PlaySingle(shipSound)` plays the ship clip at pitch 0.96. With the reset in place, the same call plays it at 1. In the other order, `PlaySingle` followed by `RandomizeSfx`, nothing changes: the random call still overwrites the pitch with its own value, such as 1.03.

`StopSingle` only assigns a clip and stops, so pitch does not matter there and it stays as it is. The `RandomizeSfx` comment about the pitch sticking for later `PlaySingle` calls becomes false and has to say that the pitch now lasts only until the next `PlaySingle`. `PlaySingle` also gets a short comment explaining why it touches the pitch. A newcomer might otherwise take the reset for noise. No signature or public field changes, so the existing calls from the dice and item card scripts keep compiling and behave the same, except for the pitch.

A test should call `RandomizeSfx` with a single clip and `lowPitchRange` and `highPitchRange` both set to 0.9. It should check that `efxSource.pitch` is 0.9, then call `PlaySingle` and check that the pitch is exactly 1. A second case should check that a `RandomizeSfx` after `PlaySingle` still gets a pitch inside the configured range.

@@ -50,6 +50,8 @@
     public void PlaySingle(AudioClip clip)
     {
         // efxSource holds one clip at a time, so this cuts off any effect still playing.
+        // The pitch goes back to normal, since RandomizeSfx leaves its random pitch on efxSource.
+        efxSource.pitch = 1f;
         efxSource.clip = clip;
         efxSource.Play();
     }
@@ -61,7 +63,7 @@
         int randomIndex = Random.Range(0, clips.Length);
         float randomPitch = Random.Range(lowPitchRange, highPitchRange);
 
-        // The pitch stays on efxSource, so later PlaySingle calls keep the last random pitch.
+        // The pitch stays on efxSource only until the next PlaySingle call, which sets it back to 1.
         efxSource.pitch = randomPitch;
 
         efxSource.clip = clips[randomIndex];
